The join button on a club row does not stick to what was true when the player pressed it. If the row is refilled with another club while the confirmation is open, pressing OK sends the request for the new club, not the one that was chosen. The cooldown message has the same weakness: its hours and minutes can come from different moments and show a wait almost an hour too long. A confirmation should always join the club that was pressed, and the cooldown message should describe one single moment. Popup texts and the rejoin rule stay as they are.

The row keeps two pieces of state for its buttons, ClubId and ClubType, and UpdateData overwrites both whenever it is handed a club. Button_GuildJoin opens a confirmation and passes PopupCallBack_Join as the answer handler. That handler receives only an int result, so when the player presses OK it has to go back to the fields to learn which club to join. The fields describe the club the row shows now, which need not be the club the player pressed.

The gap between the two moments is as long as the player takes to answer. JoinCellListMaster fetches the JoinCellList from a scroll item's target and calls UpdateData on it, so the same component is probably refilled as the list moves or reloads. Whether the popup blocks scrolling I still have to check, but even a blocking popup would not stop a list response from arriving underneath it and refilling rows.

A concrete case makes the damage plain. Say the row holds club 41 of type 0 and the player presses join. While the confirmation is open, UpdateData puts club 87 of type 1 in the row. The player presses OK, result is 0, and the present handler sees ClubType equal to 1 and calls JoinRequest with 87 and false. The club is wrong and so is the second argument, because both are read late.

The confirmation gives the player little chance to notice. It shows message 68 without formatting anything into it, so it does not carry the club's name or ID. The player agrees to what was on the row at the press, and the request goes out for something else.

The cooldown branch has the same fault on a smaller scale. GetRejoinRemainTime is called once for the check, again for the hours, again for the minutes and a fourth time for the log line. The value is probably worked out from a clock, so each call may give a different second, and the parts of one message need not belong together.

Suppose the hours are computed from 7200 and the next call returns 7199. The present lines give 7200 / 3600 = 2 hours and (7199 % 3600) / 60 = 59 minutes, so the popup claims 2 hours 59 minutes when two hours remain. With one reading of 7200 the result is 2 hours and 0 minutes; with one reading of 7199 it is 1 hour and 59 minutes. Either is right for its moment, and the mixture never is.

For the cooldown the remedy is a single local, remainsec, read before the check and used for the check, both parts and the log. The present code assigns the quotient of this value to an int without a cast, so holding it in an int is safe. The boundary stays where it is: zero or less lets the player go on, anything above zero shows the wait.

For the club I want the answer handler to carry its own copy. OpenJoinPopup takes the ID and type as parameters and passes an anonymous method that hands them, with the result, to AnswerJoinPopup. Parameters captured this way belong to that one call, so a later UpdateData cannot reach them. In the example above, OK now leads to JoinRequest with 41 and true, whatever the row has come to show.

The obvious alternative is a second pair of fields, filled on the press and read in the callback. It would work in the simple case, but it needs care about when the values are valid: after a cancel, after a second press on the same row, or when the callback runs without a press. A copy bound to each popup has none of those states to manage. Ignoring UpdateData while a popup is open would be worse, since the row would go on showing an outdated club.

The anonymous method declares an int parameter and returns nothing, just like the method passed today, so it should fit the same OpenPopup parameter. PopupCallBack_Join is public, and something else may use it, so I keep its name and signature. Called directly, it has no press to refer to, so it still acts on the row's current club, as it does now. The join button simply stops relying on it.

The two branches that open the confirmation are identical apart from the type they test, and a type that is neither 0 nor 1 opens nothing. I keep that rule in OpenJoinPopup as an early return, so an unknown type still gets no popup. AnswerJoinPopup keeps the mapping too: type 0 sends true, type 1 sends false, and any other type sends no request. A result other than 0 still does nothing.

The lookup of the object named "Club" stays at confirmation time. It is tempting to capture that as well, but it is different in nature: it finds who sends the request, not what the player chose, and a manager found at the press could be gone by the time of the answer. Only the choice itself needs to be fixed early.

One thing I leave alone on purpose is the rounding. With 45 seconds left the message reads 0 hours and 0 minutes, both before and after this work, because the division drops the seconds. The comment beside it says the club home page uses the same split, so changing it here alone would make the two screens disagree. The comments on the fields and in the header do need to say that a confirmation holds its own club.

An existing test already drives Button_GuildJoin, so that name and its empty parameter list must hold. A useful new test fills a row with club 41 of type 0, presses join, refills it with club 87 of type 1, answers 0, and expects exactly one request with 41 and true. The reverse order of types should give false, and answering with a non-zero result should send nothing. For the cooldown, a source that returns 7200 and then 7199 should yield 2 and 0.

@@ -2,8 +2,9 @@
  * One row of the club join scroll list. UpdateData shows the layout for the club's type: type 0
  * gets the name, the member count against a fixed 500, and the photo; type 1 gets the name, medal,
  * rank and photo. It also keeps the club ID and type for the buttons. The join button checks the
- * rejoin cooldown, then confirms before asking ClubUIManager to send the request. The info button
- * opens the club through the side menu.
+ * rejoin cooldown, then confirms before asking ClubUIManager to send the request. The confirmation
+ * holds its own copy of the club, so refilling the row while the popup is open does not change
+ * which club is joined. The info button opens the club through the side menu.
  */
 using System;
 
@@ -27,10 +28,14 @@
 	public UITexture T2_Texture_GuildPhoto;
 	//------*
 	
+	/// <summary>
+	/// The club the row shows now. It changes whenever the row is refilled, so anything that
+	/// finishes later than the button press must take a copy at the press.
+	/// </summary>
 	private long ClubId;
 	/// <summary>
 	/// Type 0 rows send JoinRequest with isNormalClub true and type 1 rows with false. Any other
-	/// type sends no request.
+	/// type sends no request. Like ClubId, it follows the row and not an open popup.
 	/// </summary>
 	private int ClubType;
 	
@@ -59,6 +64,8 @@
 		    return;
         }
 		
+		// A join popup opened for the row's earlier club may still be waiting for its answer. It
+		// has its own copy of that club, so these can be replaced at any time.
 		ClubId = item.club_id;
 		ClubType = item.type;
 
@@ -95,28 +102,59 @@
 	public void Button_GuildJoin() {
 		Debug.Log("JoinCellList - Button_GuildJoin (,ClubId:" + ClubId + ")");
 		
-        if (UtilManager.instance.GetRejoinRemainTime() <= 0)
+        // One reading serves the check and the whole message. With separate readings, 7200 s
+        // followed by 7199 s would show 2 hours 59 minutes.
+        int remainsec = UtilManager.instance.GetRejoinRemainTime();
+
+        if (remainsec <= 0)
         {
-            if( ClubType == 0 )
-               PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[68], PopupManager.PopupType.OK_CANCEL, PopupCallBack_Join);
-            else if( ClubType == 1 )
-               PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[68], PopupManager.PopupType.OK_CANCEL, PopupCallBack_Join);
+            OpenJoinPopup( ClubId, ClubType );
         }
         else
         {
             // The same hour/minute split as on the club home page applies. For example, 7260 s
             // gives 2 hours and (7260 % 3600)/60 = 1 minute.
-            int remainhour = UtilManager.instance.GetRejoinRemainTime() / 3600;
-            int remainmin = (UtilManager.instance.GetRejoinRemainTime() % 3600) / 60;
+            int remainhour = remainsec / 3600;
+            int remainmin = (remainsec % 3600) / 60;
 
-            Debug.Log(string.Format("club remain : sec={0} -> hour={1} min={2}", UtilManager.instance.GetRejoinRemainTime(), remainhour, remainmin));
+            Debug.Log(string.Format("club remain : sec={0} -> hour={1} min={2}", remainsec, remainhour, remainmin));
             
             PopupManager.instance.OpenPopup(string.Format(GAME_DATA.dicIngameMessage[60], remainhour, remainmin));
         }
         
     }
 
+    /// <summary>
+    /// Asks the player to confirm joining the given club. The answer is bound to these arguments
+    /// and not to the row's fields, because the row can show another club by the time it comes.
+    /// Types other than 0 and 1 open no popup.
+    /// </summary>
+    private void OpenJoinPopup(long clubId, int clubType)
+    {
+        if( clubType != 0 && clubType != 1 )
+            return;
+
+        PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[68], PopupManager.PopupType.OK_CANCEL,
+            delegate(int result)
+            {
+                AnswerJoinPopup( result, clubId, clubType );
+            });
+    }
+
+    /// <summary>
+    /// Answers for the club the row shows at the time of the call. The join button does not use
+    /// it, since its popup remembers the club that was pressed.
+    /// </summary>
     public void PopupCallBack_Join(int result)
+    {
+        AnswerJoinPopup( result, ClubId, ClubType );
+    }
+
+    /// <summary>
+    /// Sends the join request for the given club when result is 0 (OK). Any other result does
+    /// nothing.
+    /// </summary>
+    private void AnswerJoinPopup(int result, long clubId, int clubType)
     {
         if (result == 0)
         {
@@ -124,13 +162,13 @@
             // ClubUIManager.
             ClubUIManager CUM = GameObject.Find("Club").transform.GetComponent<ClubUIManager>();
 			
-            if( ClubType == 0 )
+            if( clubType == 0 )
             {
-				CUM.JoinRequest( ClubId, true );
+				CUM.JoinRequest( clubId, true );
             }
-            if( ClubType == 1 )
+            if( clubType == 1 )
             {
-				CUM.JoinRequest( ClubId, false );
+				CUM.JoinRequest( clubId, false );
             }
         }
     }
